The Kerberos wrapper accepts its steps in any order. A caller can start authenticating without having acquired credentials, or ask for a signature before any authentication round has returned, and the call goes straight to the library object. The same happens after a failed step, or when the protocol or credentials change after acquisition. Calls made out of order like this should fail at once with an InvalidOperationException that says which step is missing, without reaching the library. Callers that already follow the normal sequence must get the same results as today.

The instance methods here are bare pass-throughs. SetProtocol, SetCredentials, AcquireCredentials, Authenticate and SignData each hand their arguments to this.kerberos, and the wrapper remembers nothing about what has already happened. Yet these calls only make sense as a sequence: choose a protocol and credentials, acquire, exchange tokens, then sign. Nothing in the class states that sequence or notices when it is broken, so a mistake turns into whatever the library makes of a call it was not prepared for.

Take a fresh instance and SignData with the bytes 1, 2, 3. At present the array goes directly to this.kerberos.Sign although no context was ever begun. What comes back is up to the library, and I would not count on it being a helpful error. With the check in place, contextStarted is still false, so the caller gets an InvalidOperationException reading "An authentication round must succeed before data can be signed." and Sign is never called.

A second example is subtler. A caller acquires for "host/server" with useDefault false, then calls SetCredentials with "alice", a password and "EXAMPLE", then calls Authenticate for "host/server". Today all three are forwarded, and it is unclear from here whether the exchange runs with the earlier credentials or the new ones. I want that to be an explicit error: SetCredentials puts credentialsAcquired back to false, and Authenticate throws "Kerberos credentials must be acquired before authenticating." Acquiring again after SetCredentials makes the same Authenticate call go through.

Two booleans are enough to hold this. credentialsAcquired becomes true only after the library's AcquireCredentials returns, and contextStarted only after its Authenticate returns. Both are cleared by a small private helper, StartOver, which SetProtocol, SetCredentials and AcquireCredentials call before forwarding. Clearing first matters: if a repeated acquisition throws, the instance must not go on claiming the success of the previous one.

Authenticate needs the same care for its own flag. A token exchange can take several rounds, so an earlier round may have returned normally and a later one may throw. I therefore set contextStarted to false just before forwarding and to true just after. A throwing round leaves signing refused, while credentialsAcquired stays true, so another attempt with the same credentials is still allowed. The library's own exception passes through untouched, and the refusal itself happens before outputToken is written, which C# permits for a method that exits by throwing.

I considered making SignData wait for the exchange to be complete, not merely begun. That would mean reading the bool that Authenticate returns, and this class only relays it. The session code stores it as continueNeeded, so true probably means another round is expected, but whether signing can ever be legitimate at that point still has to be checked. Requiring one returned round catches the clear mistake without building a rule on that guess.

I also considered quietly repairing the order, for instance by acquiring inside Authenticate when nothing has been acquired. The wrapper would then have to choose a useDefault value on the caller's behalf, and that choice belongs to the caller. An InvalidOperationException is the ordinary .NET answer to a call the object is not ready for. I write its type name in full, as the wrapped field's type already is, so no import is needed.

Existing use should be unaffected. The SSH session creates one instance, sets the protocol, sets credentials, acquires for its service principal, authenticates and then signs, and that appears to be the order it runs them in. Along that path every check passes, the arguments reach the library as before, and the bool, the output token and the signature come back as they do now. Signatures of the public methods stay as they are. The comment at the top of the class describes pure forwarding, so it has to mention this exception, and the summaries should state the order where a caller will look for it.

Tests should pin down the refusals that need no Kerberos environment: Authenticate and SignData on a new instance each throw InvalidOperationException. Where a working realm is available, the full sequence should still produce a signature, several rounds in a row should be accepted after one acquisition, and SetProtocol or SetCredentials after acquisition should make Authenticate refuse until credentials are acquired again. A round that throws should leave SignData refusing as well.

@@ -3,7 +3,9 @@
  * arguments to the one object the constructor creates and returns that object's result unchanged.
  * The static methods read or change settings on the Kerberos class itself, so the caching and
  * expiration settings are shared by all instances. Close disposes the wrapped object, and the
- * instance methods keep forwarding to that same object afterwards.
+ * instance methods keep forwarding to that same object afterwards. The exception to plain
+ * forwarding is call order: Authenticate needs acquired credentials and SignData needs a
+ * successful Authenticate round. Otherwise they throw and the wrapped object is not called.
  */
 using System.Security;
 using nsoftware.Sys.Internal.Public;
@@ -11,6 +13,10 @@
 namespace SshTransport {
 internal sealed class KerberosAuthenticator {
   private nsoftware.Sys.Internal.Public.Kerberos kerberos = null;
+  // True once AcquireCredentials has succeeded for the current protocol and credentials.
+  private bool credentialsAcquired = false;
+  // True once the latest Authenticate round has returned without throwing.
+  private bool contextStarted = false;
   public KerberosAuthenticator() {
     this.kerberos = new nsoftware.Sys.Internal.Public.Kerberos();
   }
@@ -42,14 +48,24 @@
     bool result = this.kerberos.IsKerberos();
     return result;
   }
+  /// <summary>
+  /// Credentials must be acquired again after the protocol is set.
+  /// </summary>
   public void SetProtocol(string protocol) {
+    this.StartOver();
     this.kerberos.SetProtocol(protocol);
   }
+  /// <summary>
+  /// This only sets the credentials. They must still be acquired before Authenticate.
+  /// </summary>
   public void SetCredentials(string user, string password, string domain) {
+    this.StartOver();
     this.kerberos.SetCredentials(user, password, domain);
   }
   public void AcquireCredentials(string target, bool useDefault) {
+    this.StartOver();
     this.kerberos.AcquireCredentials(target, useDefault);
+    this.credentialsAcquired = true;
   }
   public string GetUserName() {
     string userName = this.kerberos.GetUserName();
@@ -57,13 +73,26 @@
   }
   /// <summary>
   /// The flags and input token are passed on as given. outputToken is whatever the wrapped
-  /// Authenticate writes, and its bool result comes back unchanged.
+  /// Authenticate writes, and its bool result comes back unchanged. Throws
+  /// InvalidOperationException if credentials have not been acquired.
   /// </summary>
   public bool Authenticate(string target, bool delegate_, bool mutual, byte[] inputToken, out byte[] outputToken) {
+    if (!this.credentialsAcquired) {
+      throw new System.InvalidOperationException("Kerberos credentials must be acquired before authenticating.");
+    }
+    // Cleared first so that a round that throws does not leave signing allowed.
+    this.contextStarted = false;
     bool result = this.kerberos.Authenticate(target, delegate_, mutual, inputToken, out outputToken);
+    this.contextStarted = true;
     return result;
   }
+  /// <summary>
+  /// Throws InvalidOperationException unless the latest Authenticate round succeeded.
+  /// </summary>
   public byte[] SignData(byte[] data) {
+    if (!this.contextStarted) {
+      throw new System.InvalidOperationException("An authentication round must succeed before data can be signed.");
+    }
     byte[] signature = this.kerberos.Sign(data);
     return signature;
   }
@@ -71,5 +100,9 @@
     string realm = this.kerberos.GetDefaultRealm(host);
     return realm;
   }
+  private void StartOver() {
+    this.credentialsAcquired = false;
+    this.contextStarted = false;
+  }
 }
 }
